A section of an open .cp file can be viewed and edited, but its data cannot be taken out on its own. The only ways to write anything are Save and Save As, and both write the whole document. Users who want one section in a spreadsheet have to copy cells by hand.

Let the user right-click a section in the list and export it to a semicolon-separated CSV file, with the file's real column names and any unsaved edits included. The status text should report the result or the failure. Exporting must not count as saving or renaming the document.

The view model has two ways to put data on disk, and both work on the whole document. Save As calls CpDocument.SaveAs, stores the new name, raises FilenameChanged and finishes with OnContentChanged(false). None of that suits someone who wants one section as a table for a spreadsheet, so what is needed is a separate path that writes one DataTable and leaves the document's state alone.

The natural place to offer it is the section list. The constructor already builds each ListBoxItem in code, with the table name as its Content, so a ContextMenu can be attached right there. That makes the feature reachable without any change to the view's markup. A third command property next to the save commands would be the more familiar shape, but nothing would be bound to it until the view gained a button, and it would have to rely on the selected item, which may be null.

Each menu entry gets an ActionCommand whose lambda captures the loop's table. A foreach variable is fresh on every pass in current C#, so every entry exports its own section and not the last one. Capturing the table also avoids a second lookup by name. The grid edits cells directly in the tables held by CpDocument.Sections, so the captured instance carries unsaved edits too. If some code swaps a table object for a new one, the capture would go stale; I see no sign of that, but it is worth a check.

Column names need care. The constructor doubles every underscore so that the grid header does not treat one as an access key. Writing ColumnName as it stands would leak that display trick into the exported file. Take a column the file calls ITEM_NO: the table holds ITEM__NO after loading, and a naive export would print exactly that. Replacing each pair with a single underscore gives ITEM_NO back.

That reversal is exact for every name that went through the doubling, including names that already had two underscores in a row. A__B becomes A____B on load, and Replace works from left to right over non-overlapping pairs, so it returns A__B. A column added later through the grid may not have been doubled. A single underscore in such a name survives untouched, but a genuine double one would shrink, so how the grid names new columns still has to be checked.

Unnamed columns are the other special case. The grid code treats a column name starting with ##EMPTY## as a placeholder and writes an empty string into the definitions for it. The export should follow the same rule, since the marker means nothing outside the editor. I test the prefix with an ordinal comparison, because it is a fixed marker and not text in anybody's language. The header cell is then blank but still present, so the columns stay aligned with the values beneath.

For the separator I take a semicolon, the character that already divides the column names in the document's definitions. The list separator of the current culture is tempting because a spreadsheet on the same machine would probably split it correctly, but the same section would then yield different files on different machines. A comma would force quoting on every decimal written with a comma. A fixed semicolon is predictable.

Values must survive that choice, so a field containing a semicolon, a double quote or a line break goes inside quotes, with inner quotes doubled. The value 5" pipe; long comes out as "5"" pipe; long", while a plain value such as 12,5 is written unchanged. Header names pass through the same function, because nothing prevents a column name from containing a quote. An empty cell, including a DBNull one, gives an empty field.

Rows are written in the table's own order, which may differ from a sort the user applies in the grid; for a data export I consider that the more useful order. A row marked as deleted but not yet accepted throws when its values are read, so I filter on RowState first. The filtered array also supplies the number reported to the user, which keeps the count and the file in agreement. A section without rows produces just its header line.

The dialog proposes the section name with a .csv ending. A table name is not guaranteed to be a legal file name, so I split it on the invalid characters and join the pieces with underscores: PARTS/LIST is proposed as PARTS_LIST.csv. Dismissing the dialog returns at once, just as a dismissed Save As ought to, and leaves the status text alone. Encoding.UTF8 writes a byte order mark with File.WriteAllText, which helps spreadsheets recognise accented characters.

Writing can fail in a very ordinary way: the user exports again while the previous CSV is still open in a spreadsheet that locks it. An exception escaping from a menu command would probably take the application down, along with unsaved edits, which is a bad price for a side task. So I catch IOException and UnauthorizedAccessException around the write and put the message into StatusInfoText. Anything else is a programming error and should surface. The text is built completely before the file is opened, so a fault while reading the table cannot leave half a file behind.

On success the status reads, for example, Exported 3 records to PARTS.csv. The grid sets the same property to its record position, so the message lasts only until the next such update, which is fine for a confirmation. The export calls neither OnContentChanged nor FilenameChanged and never touches CpDocument.FileName. That matters because the main window builds its title from that name, and because unsaved edits must still count as unsaved after an export.

A test should pin down the text first: for a table with columns ITEM__NO and ##EMPTY##1 and one row holding 5" pipe; long and an empty string, the header line is ITEM_NO; and the row line is "5"" pipe; long"; with the trailing separator in both. It should also cover a deleted row being left out, and two sections whose menus each export their own table. The dialog makes the full path hard to automate, so a manual pass should confirm that IsChanged is unaffected and that a locked target file gives a status message.

@@ -4,11 +4,16 @@
  * SelectedListItem hands the section name to the generator, whose GridChanged event copies
  * TableGrid into SectionGrid and so raises PropertyChanged for the view. Save and Save As write
  * the document, then OnContentChanged(false) clears IsChanged and tells ContentChanged listeners;
- * Save As also reports the old and new names through FilenameChanged.
+ * Save As also reports the old and new names through FilenameChanged. The context menu of each
+ * section entry exports that section alone to a CSV file; this leaves IsChanged and the file name
+ * as they are and raises neither event.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CPDocument.Next;
@@ -25,10 +30,16 @@
 {
     /// <summary>
     /// One open .cp file: the loaded document, its section list and the grid of the selected
-    /// section, with save and save as.
+    /// section, with save, save as and the export of a single section.
     /// </summary>
     public class FileViewModel : ModelBaseClass
     {
+        private const string ExportSeparator = ";";
+        // Columns without a name in the file carry a placeholder name with this prefix.
+        private const string EmptyColumnPrefix = "##EMPTY##";
+        // An exported value holding one of these characters has to be quoted.
+        private static readonly char[] ExportQuoteTriggers = { ';', '"', '\r', '\n' };
+
         private readonly ISectionDataGridGenerator _gridGenerator;
         private ListBoxItem _selectedListItem;
         private object _sectionGrid;
@@ -98,7 +109,14 @@
                 // taken as an access key in the header); the definitions keep the file's names.
                 foreach (DataColumn column in table.Columns)
                     column.ColumnName = column.ColumnName.Replace("_", "__");
-                SectionItems.Add(new ListBoxItem { Content = table.TableName });
+                // Each menu keeps its own table, so the export does not depend on the selection.
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(new MenuItem
+                {
+                    Header = "Export to CSV...",
+                    Command = new ActionCommand(() => HandleExportSection(table))
+                });
+                SectionItems.Add(new ListBoxItem { Content = table.TableName, ContextMenu = menu });
             }
             _gridGenerator = new DefaultDataGrid { Settings = Deserializer.DesirializeConfigFromXml(), ViewModel = this };
             _gridGenerator.GridChanged += sender => SectionGrid = _gridGenerator.TableGrid;
@@ -138,5 +156,57 @@
             FilenameChanged?.Invoke(oldFilename, dialog.FileName);
             OnContentChanged(false);
         }
+
+        private void HandleExportSection(DataTable table)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                // A table name may hold characters that are not allowed in a file name.
+                FileName = string.Join("_", table.TableName.Split(Path.GetInvalidFileNameChars())) + ".csv"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+            // The values of a deleted row cannot be read, so such rows are left out.
+            DataRow[] rows = table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToArray();
+            string text = BuildExportText(table, rows);
+            try
+            {
+                File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the target is still open in another program; the document is unharmed.
+                StatusInfoText = string.Format("Export failed: {0}", ex.Message);
+                return;
+            }
+            StatusInfoText = string.Format("Exported {0} records to {1}", rows.Length, Path.GetFileName(dialog.FileName));
+        }
+
+        private static string BuildExportText(DataTable table, DataRow[] rows)
+        {
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join(ExportSeparator, columns.Select(column => QuoteExportValue(GetExportColumnName(column)))));
+            foreach (DataRow row in rows)
+                builder.AppendLine(string.Join(ExportSeparator, columns.Select(column => QuoteExportValue(row[column].ToString()))));
+            return builder.ToString();
+        }
+
+        private static string GetExportColumnName(DataColumn column)
+        {
+            // Undoes the doubling of underscores done for the grid header in the constructor.
+            string name = column.ColumnName.Replace("__", "_");
+            return name.StartsWith(EmptyColumnPrefix, StringComparison.Ordinal) ? "" : name;
+        }
+
+        private static string QuoteExportValue(string value)
+        {
+            if (value.IndexOfAny(ExportQuoteTriggers) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
